The profile list always returns every profile in whatever order the service yields, and a profile's account list does the same, while the process list can already be paged, sorted and filtered. Administrators with many profiles or accounts must search the whole answer themselves. Let the profile list accept `limit`, `offset`, `sort` (name, server or repository, `_asc` or `_desc`) and `filter`, with the process list's paging bounds and a total that counts all matches. Let the account list accept `sort` (name) and `filter`. Requests without these parameters must answer as today, and an unrecognised sort leaves the order alone.

The profile list action takes no parameters. It asks `GlobalLfProfileService.GetAll()` for everything, puts that list into `RepositoryList` and sets `TotalCount` to its `Count`. The two can never disagree, so the total tells a client nothing it could not count itself. The response shape is ready for paging, but the action never uses it.

The account list is in a similar position. `GetAccounts` takes only the profile id and hands back what `GlobalLfProfileSecurityService.GetAccounts(id)` returns. `GetProcesses`, on the other hand, takes `limit`, `offset`, `sort` and `filter`, bounds the first two and passes all four to its query. A client showing these lists side by side has to treat one of them quite differently from the other two.

I want the same parameter names and the same sort spelling, `name_asc` and so on, because a client that already drives the process list knows them. Every new parameter is optional. For the profile list `limit` defaults to -1, `offset` to 0, and `sort` and `filter` to empty strings, so a plain request still yields every profile in service order with the full count.

The defaults differ from those of `GetProcesses` on purpose. There a missing limit means 20 rows sorted by name. Adopting that for the profile list would silently cut off callers who rely on receiving everything, and would reorder what they get. A default of -1 means no limit, and an empty sort means the order the service chose.

The paging bounds should exist once. The block in `GetProcesses` turns any negative limit into -1, anything above 100 into 100, and a negative offset into 0. I move that rule into `ClampPaging` with the 100 held in `MaxPageLimit`, and both actions call it. For the process list the values reaching the query are the same as before: 250 still becomes 100, -5 becomes -1, 0 stays 0, and an offset of -3 becomes 0.

The obvious alternative is to push the new parameters down into the two services, so that the database does the work. That would change interfaces this controller only consumes, and probably their implementations and other users too. `GetAll` already loads the complete list on each request, so selecting from it in memory costs no more reading than today and still shrinks the answer. If the number of profiles ever makes that load itself a problem, the service can take the work over behind the same parameters.

Order of operations matters. `SelectProfiles` filters first, then sorts, then counts, and only then skips and takes. Counting after the page is cut would make `TotalCount` the page size, and counting before the filter would promise pages that do not exist. The total therefore means the number of profiles that match the filter, whichever page is asked for.

Take four profiles in service order: Invoices on server alpha, Contracts on beta, Archive on alpha and Payroll on gamma, with none of the names or repositories containing the word alpha. A request with `filter=alpha`, `sort=name_asc`, `limit=1` and `offset=1` gets all four today, in that order, with a total of 4, because the action ignores the query. With the new code the filter leaves Invoices and Archive, sorting puts Archive first, and the page holds only Invoices, with a total of 2.

A second case shows the bound. With 130 profiles and `limit=250`, the present code returns all 130 and a total of 130. The new code returns the first 100 and still reports 130, so the client can see that 30 remain and ask for them with `offset=100`. A client that already sends a stray `limit` will notice this, which is what the parameter is meant to do. A limit of 0 gives an empty page with the correct total, and an offset past the end also gives an empty page.

Filtering is a case-insensitive "contains" check on name, server and repository, after trimming the search text. A blank filter matches everything, including a profile whose fields are all null, and a null field simply never matches a real filter. I leave the user name out, because someone looking for a profile thinks of what it is called and where it points, and a match on a field they did not have in mind would look like a mistake.

Sorting needs some care once pages are involved. Two profiles with the same server name must not swap places between two requests, or one could appear twice and the other never. `OrderByText` therefore breaks ties on the numeric id, ascending in both directions. Without a sort, paging follows the service's order, and whether that is stable between calls still has to be checked; a client that pages should send a sort. A sort value that `ParseSort` does not recognise, such as `size_desc`, leaves the order alone, and a bare `name` counts as ascending. Rejecting unknown values would need an error code for bad input, and the only one used around these actions is about privilege.

For the account list I add sort and filter but no paging. Its answer is a bare list with no place for a total, so a cut list would look complete to the client. Changing the response type would break everyone who reads it now. When neither parameter is given, `SelectAccounts` returns the service's list object itself, so existing requests keep exactly what they receive. With accounts Operations, Finance and auditors, `sort=name_asc` gives auditors, Finance, Operations, because the comparison ignores case, whereas today the query is ignored and the service order comes back.

Both selections build a fresh list of the contract type and add the chosen entries, because those types are what the response and the action return. I rely on the contract lists having a parameterless constructor and an `Add` method. That is probably so, since they are collections sent over Web API, but the build has to confirm it. The comment above the profile list says the route picks between the overloads by whether an id is present. Web API does not count optional parameters as required when it selects an action, so that should keep working, and a request with an id is worth checking against the real routes.

Tests should use stubbed services. They should pin the plain profile request (same items, same order, total equal to the count), the filtered page from my example, the limits -5, 0, 100 and 250, a negative offset and one past the end, ties in both directions, and an unknown sort. For accounts, the plain request should return the same instance the stub supplied, and a filter that matches nothing should return an empty list. For processes, the bounded values passed on should be unchanged.

@@ -6,6 +6,8 @@
  * must run before any action. On a failed check, the five mutating actions write a failure audit
  * event and then throw InsufficientPrivilege; the read actions throw without auditing. The audit
  * helpers do nothing when the audit event logger is off or the target profile no longer exists.
+ * The profile and account lists can be filtered and sorted, and the profile list also paged; that
+ * selection is made here, in memory, on what the services return.
  */
 using QuaraZo.EntityModels;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     public class GlobalLfProfileController : MainController
     {
         /// <summary>
+        /// Largest page a caller can ask for by number; a negative limit asks for no limit at all.
+        /// </summary>
+        private const int MaxPageLimit = 100;
+        /// <summary>
         /// Kept so InitializeWebApiContext can wrap it in a per-request WebApiContext; the actions
         /// themselves read the context back through _WebApiContext.AppContext.
         /// </summary>
@@ -69,19 +75,14 @@
         /// id is present.
         /// </summary>
         [ActionName("DefaultWebApiAction")]
-        public GlobalLfProfileDCListResponse Get()
-        {
-            if (!CheckSystemAdminAuthority())
-                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.InsufficientPrivilege);
-
-            // The full list is returned in one response, so TotalCount is simply its size; there
-            // is no paging here.
-            GlobalLfProfileDCList repositoryList = GlobalLfProfileService.GetAll();
-            return new GlobalLfProfileDCListResponse
-            {
-                RepositoryList = repositoryList,
-                TotalCount = repositoryList.Count
-            };
+        public GlobalLfProfileDCListResponse Get(int limit = -1, int offset = 0, string sort = "", string filter = "")
+        {
+            if (!CheckSystemAdminAuthority())
+                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.InsufficientPrivilege);
+
+            // Without any parameters the defaults select every profile in the service's own order.
+            ClampPaging(ref limit, ref offset);
+            return SelectProfiles(GlobalLfProfileService.GetAll(), limit, offset, sort, filter);
         }
 
         [ActionName("DefaultWebApiAction")]
@@ -129,20 +130,7 @@
             if (!CheckSystemAdminAuthority())
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.InsufficientPrivilege);
 
-            // Clamps paging input before it reaches the query: limit 250 becomes 100, limit -5
-            // becomes -1, limit 0 stays 0, and offset -3 becomes 0.
-            if (limit < 0)
-            {
-                limit = -1;
-            }
-            else if (limit > 100)
-            {
-                limit = 100;
-            }
-            if (offset < 0)
-            {
-                offset = 0;
-            }
+            ClampPaging(ref limit, ref offset);
 
             // A new BusinessProcessServices is created on each call and given the request's
             // AppContext rather than the injected one.
@@ -165,12 +153,13 @@
         }
 
         [ActionName("Users"), HttpGet]
-        public GlobalLfProfileSecurityDCList GetAccounts(int id)
-        {
-            if (!CheckSystemAdminAuthority())
-                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.InsufficientPrivilege);
-
-            return GlobalLfProfileSecurityService.GetAccounts(id);
+        public GlobalLfProfileSecurityDCList GetAccounts(int id, string sort = "", string filter = "")
+        {
+            if (!CheckSystemAdminAuthority())
+                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.InsufficientPrivilege);
+
+            // The response has no room for a total, so this list is never cut into pages.
+            return SelectAccounts(GlobalLfProfileSecurityService.GetAccounts(id), sort, filter);
         }
 
         [ActionName("Users"), HttpPost]
@@ -205,6 +194,110 @@
             // request.
             return LfFormsRoles.Current.IsUserInRole(_WebApiContext.AppContext, FormsSystemRole.SystemAdmin);
         }
+
+        #region List Methods
+
+        private static void ClampPaging(ref int limit, ref int offset)
+        {
+            // Limit 250 becomes 100, limit -5 becomes -1, limit 0 stays 0, and offset -3 becomes 0.
+            if (limit < 0)
+            {
+                limit = -1;
+            }
+            else if (limit > MaxPageLimit)
+            {
+                limit = MaxPageLimit;
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+        }
+
+        private static GlobalLfProfileDCListResponse SelectProfiles(GlobalLfProfileDCList profiles, int limit, int offset, string sort, string filter)
+        {
+            IEnumerable<GlobalLfProfileDC> matches = profiles.Where(p => MatchesFilter(filter, p.Name, p.Server, p.Repository));
+            List<GlobalLfProfileDC> ordered = OrderProfiles(matches, sort).ToList();
+
+            IEnumerable<GlobalLfProfileDC> page = ordered.Skip(offset);
+            if (limit >= 0)
+                page = page.Take(limit);
+
+            GlobalLfProfileDCList repositoryList = new GlobalLfProfileDCList();
+            foreach (GlobalLfProfileDC profile in page)
+                repositoryList.Add(profile);
+
+            // TotalCount covers every match, not just this page, so a caller can work out how many
+            // pages there are.
+            return new GlobalLfProfileDCListResponse
+            {
+                RepositoryList = repositoryList,
+                TotalCount = ordered.Count
+            };
+        }
+
+        private static IEnumerable<GlobalLfProfileDC> OrderProfiles(IEnumerable<GlobalLfProfileDC> profiles, string sort)
+        {
+            bool descending;
+            switch (ParseSort(sort, out descending))
+            {
+                case "name":
+                    return OrderByText(profiles, p => p.Name, p => p.ProfileId, descending);
+                case "server":
+                    return OrderByText(profiles, p => p.Server, p => p.ProfileId, descending);
+                case "repository":
+                    return OrderByText(profiles, p => p.Repository, p => p.ProfileId, descending);
+                default:
+                    // An empty or unknown sort keeps the order the service chose.
+                    return profiles;
+            }
+        }
+
+        private static GlobalLfProfileSecurityDCList SelectAccounts(GlobalLfProfileSecurityDCList accounts, string sort, string filter)
+        {
+            // Nothing was asked for, so the service's list is handed back as it is.
+            if (string.IsNullOrWhiteSpace(sort) && string.IsNullOrWhiteSpace(filter))
+                return accounts;
+
+            IEnumerable<GlobalLfProfileSecurityDC> matches = accounts.Where(a => MatchesFilter(filter, a.Name));
+            bool descending;
+            if (ParseSort(sort, out descending) == "name")
+                matches = OrderByText(matches, a => a.Name, a => a.Id, descending);
+
+            GlobalLfProfileSecurityDCList selected = new GlobalLfProfileSecurityDCList();
+            foreach (GlobalLfProfileSecurityDC account in matches)
+                selected.Add(account);
+            return selected;
+        }
+
+        private static bool MatchesFilter(string filter, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            string text = filter.Trim();
+            return values.Any(v => v != null && v.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static string ParseSort(string sort, out bool descending)
+        {
+            // "name_desc" gives "name" and true; "name_asc" and a bare "name" give "name" and false.
+            string value = (sort ?? string.Empty).Trim().ToLowerInvariant();
+            descending = value.EndsWith("_desc", StringComparison.Ordinal);
+            if (descending || value.EndsWith("_asc", StringComparison.Ordinal))
+                return value.Substring(0, value.LastIndexOf('_'));
+            return value;
+        }
+
+        private static IEnumerable<T> OrderByText<T>(IEnumerable<T> items, Func<T, string> text, Func<T, int> id, bool descending)
+        {
+            IOrderedEnumerable<T> ordered = descending
+                ? items.OrderByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+                : items.OrderBy(text, StringComparer.CurrentCultureIgnoreCase);
+            // Equal texts fall back to the id, so an entry cannot move between pages.
+            return ordered.ThenBy(id);
+        }
+
+        #endregion List Methods
 
         #region Audit Methods
 
